In the month view, an appointment that carries on from the previous week or into the next one is drawn with the same gap at the row's edge as one that really starts or ends there. The only cue is a missing border, which is easy to miss. On a side where the appointment continues beyond the laid-out range, its rectangle should run up to the edge of the cell content, still clear of the start cell's border. Sides where it truly starts or ends keep today's position, and borders stay as they are. A specialised month layout should be able to keep the gap everywhere.

The rectangle for an appointment is built from two horizontal positions. The leading one is the start cell's content left plus the border width plus Painter.LeftPadding, and the trailing one is the end cell's content right minus Painter.RightPadding. Neither expression looks at whether the appointment actually begins or finishes at that edge, so a bar cut off by the end of a week gets exactly the gap of a bar that finishes there.

The knowledge that is missing from the bounds already exists a little further down. CalculateViewInfoBorders compares Appointment.Start with the layout info's Start, and Appointment.End with its End, and leaves out the left or right border when the appointment reaches past them. So the class does tell the user about continuation, but only by an absent line. With the padding still in place, that reads as a borderless bar that ends just short of the cell, not as one that flows on into the next row.

The geometry should therefore answer the same question the borders answer. I want one definition of starting and ending inside the range, used by both, because two copies of the comparison could drift apart and produce a flush edge with a border on it or a padded edge without a reason. I keep the comparisons in their present form, greater-or-equal for the start and less-or-equal for the end, so the border results do not move at all.

A tempting shortcut is to derive the inset from HasLeftBorder and HasRightBorder. That is wrong, because those flags also fold in ShouldShowBorders, which is false for a same-day appointment when ShowBordersForSameDayAppointments is off. Such an appointment has no side borders yet does not continue anywhere, and it would suddenly lose its padding on both sides. CalculateViewInfoBounds also does not receive the view info, only the layout info and the container info, so the range check on the layout info is the natural input.

How far to extend is the next decision. On the leading side I drop only the painter padding and keep the border width, so the bar never paints over the cell's own border line. On the trailing side the present code subtracts nothing but RightPadding, so dropping it puts the edge at the content's right. I do not go beyond the content bounds, since drawing outside the cell would probably run into clipping and neighbouring elements.

Take a row whose start cell content begins at 0 with a border width of 1, and paddings of 2 on each side, in a left-to-right layout where I assume the coordinate converter returns x unchanged. An appointment begins the Friday before this row and ends on a day whose content right is 300. Today its edges come out at 3 and 298. With the new rule the start is outside the range, so the leading edge becomes 1, while the end is inside and stays at 298.

The opposite case is an appointment that begins inside the row and runs past its last cell, with that cell's content right at 700. Today the trailing edge is 698, and it becomes 700, while its leading edge keeps border plus padding. An appointment contained in the row keeps both of its present edges. One that starts before the row and ends after it becomes flush on both sides.

Exact boundaries matter here. An appointment whose Start equals the range Start counts as starting inside, so it keeps its padding and, borders permitting, its left border. The same holds for an End equal to the range End, which is the common case of an all-day event finishing at midnight on the last day of the week. Those must not be mistaken for continuing ones.

Right-to-left needs no separate branch. The present code already picks the start cell's right border width in that mode and passes a logical x through Painter.CoordConverter.Transform, so I only have to change the logical insets before the transform. The choice of border width moves together with the leading inset it belongs to. The top and bottom paddings are applied separately when the rectangle is created, and I leave them alone.

Whether this is configurable deserves some thought. The neighbouring settings read from MonthView.AppointmentDisplayOptions, but a new member there would be a user-facing setting, probably with designer and persistence consequences, which is more than this needs. Instead I put an overridable property beside those settings, on by default. The auto-height and compressed-weekend calculators both derive from this class, so either can return false and get the present insets back on every side.

Those subclasses inherit the new default. The auto-height one calls the base bounds calculation and works from its result, so it simply receives a slightly wider rectangle for continuing appointments; I expect its text measurement to follow that width, but it is worth checking. The compressed-weekend one passes a truncated layout info when it creates its view infos, so it still has to be checked that the range in it describes the piece being laid out. The comments describing padding as unconditional also have to change.

A test should pin the horizontal edges for four appointments: contained, continuing from before, continuing after, and both. It should add one that starts exactly at the range start and ends exactly at the range end, and a same-day one with its borders switched off, both of which must keep the padding. A right-to-left variant should show that the start cell's right border stays clear. Finally, a derived calculator that turns the extension off should produce the old edges for all of them, and the border flags should be the same with the extension on or off.

@@ -1,9 +1,10 @@
 /*
  * Lays out appointments inside the week rows of a month view, taking its stretch, spacing and
  * border settings from the MonthView's AppointmentDisplayOptions. Each appointment's rectangle
- * spans from its start cell to its end cell, inset by painter padding, and is stacked vertically
- * by its layout Position times a row pitch. Borders depend on whether the appointment continues
- * beyond the laid-out range, and a More-button calculator is chosen from ShowNumbersInMoreButtons.
+ * spans from its start cell to its end cell, inset by painter padding except on a side where the
+ * appointment continues beyond the laid-out range, and is stacked vertically by its layout
+ * Position times a row pitch. Borders depend on the same continuation checks, and a More-button
+ * calculator is chosen from ShowNumbersInMoreButtons.
  * A container's IsCalculated flag is set by AfterCalculated and read back by
  * ShouldCalculatedLayout.
  */
@@ -31,6 +32,12 @@
 		protected override StretchAppointmentsMode StretchAppointmentsMode { get { return MonthView.AppointmentDisplayOptions.StretchAppointmentsMode; } }
 		protected override int AppointmentVerticalInterspacing { get { return MonthView.AppointmentDisplayOptions.InnerAppointmentVerticalInterspacing; } }
 		protected override bool ShouldForceInvisibleAppointmentCalculation { get { return false; } }
+		/// <summary>
+		/// When true, a side on which the appointment continues beyond the laid-out range drops the
+		/// painter padding and runs up to the edge of the cell content. A derived calculator can
+		/// return false to keep the padding on every side.
+		/// </summary>
+		protected virtual bool ExtendContinuingAppointments { get { return true; } }
 		protected override AppointmentContentLayoutCalculator CreateAppointmentContentLayoutCalculator() {
 			return new MonthViewAppointmentContentLayoutCalculator(ViewInfo, Painter);
 		}
@@ -49,19 +56,20 @@
 		}
 		/// <summary>
 		/// Builds the allowed area from the start cell's content to the end cell's content, less
-		/// padding, then cuts a horizontal band from it at Position * diff with a height of Span *
-		/// diff, less AppointmentOffset.
+		/// the leading and trailing insets and the vertical padding, then cuts a horizontal band
+		/// from it at Position * diff with a height of Span * diff, less AppointmentOffset. The
+		/// insets are smaller on a side where the appointment continues beyond the laid-out range.
 		/// </summary>
 		protected override Rectangle CalculateViewInfoBounds(AppointmentLayoutInfo appointmentLayoutInfo, CellContainerLayoutInfo cellContainerLayoutInfo) {
 			SchedulerViewCellContainer cellContainer = cellContainerLayoutInfo.CellContainer;
 			SchedulerViewCellBase startCell = cellContainer.Cells[appointmentLayoutInfo.StartCellIndex];
-			// In right-to-left layouts the start cell's leading edge is its right border, so that
-			// border's width is used as the inset instead of the left one.
-			int borderWidth = Painter.IsRightToLeft ? startCell.RightBorderBounds.Width : startCell.LeftBorderBounds.Width;
 			Rectangle startCellContentBounds = startCell.ContentBounds;
 			Rectangle endCellContentBounds = cellContainer.Cells[appointmentLayoutInfo.EndCellIndex].ContentBounds;
-			int leftBottomX = Painter.CoordConverter.Transform(startCellContentBounds, startCellContentBounds.Left + borderWidth + Painter.LeftPadding, startCellContentBounds.Top).X;
-			int rightBottomX = Painter.CoordConverter.Transform(endCellContentBounds, endCellContentBounds.Right - Painter.RightPadding, endCellContentBounds.Bottom).X;
+			// Both positions are logical; the converter mirrors them in right-to-left layouts.
+			int leadingX = startCellContentBounds.Left + CalculateLeadingInset(appointmentLayoutInfo, startCell);
+			int trailingX = endCellContentBounds.Right - CalculateTrailingInset(appointmentLayoutInfo);
+			int leftBottomX = Painter.CoordConverter.Transform(startCellContentBounds, leadingX, startCellContentBounds.Top).X;
+			int rightBottomX = Painter.CoordConverter.Transform(endCellContentBounds, trailingX, endCellContentBounds.Bottom).X;
 			Rectangle allowedBounds = RectUtils.CreateRectangle(leftBottomX, startCellContentBounds.Top + Painter.TopPadding, rightBottomX, endCellContentBounds.Bottom - Painter.BottomPadding);
 			// Fixed row pitch used when appointments are not stretched: one appointment height
 			// plus the gap below it.
@@ -98,9 +106,10 @@
 			viewInfo.HasBottomBorder = true;
 			// A left or right edge gets a border only when the appointment really starts or ends
 			// inside the laid-out range and ShouldShowBorders allows it; top and bottom borders
-			// are always drawn.
-			viewInfo.HasLeftBorder = appointmentLayoutInfo.Appointment.Start >= appointmentLayoutInfo.Start && shouldShowBorders;
-			viewInfo.HasRightBorder = appointmentLayoutInfo.Appointment.End <= appointmentLayoutInfo.End && shouldShowBorders;
+			// are always drawn. The same range checks decide which side loses its padding in
+			// CalculateViewInfoBounds, so a side without padding never gets a border.
+			viewInfo.HasLeftBorder = StartsInsideRange(appointmentLayoutInfo) && shouldShowBorders;
+			viewInfo.HasRightBorder = EndsInsideRange(appointmentLayoutInfo) && shouldShowBorders;
 		}
 		internal override MoreButtonCollection CreateMoreButtons(AppointmentViewInfoCollection appointmentViewInfos, AppointmentLayoutInfoCollection intermediateViewInfos, SchedulerViewCellContainer cellContainer) {
 			// With numbers shown, the content-aware calculator is used; it and the plain one both
@@ -116,6 +125,37 @@
 			bool shouldShowBordersForSameDayAppointment = ((MonthView)ViewInfo.View).AppointmentDisplayOptions.ShowBordersForSameDayAppointments;
 			return !viewInfo.Appointment.SameDay || shouldShowBordersForSameDayAppointment;
 		}
+		/// <summary>
+		/// True when the appointment really starts in the laid-out range; a start exactly on the
+		/// range start counts as inside.
+		/// </summary>
+		bool StartsInsideRange(AppointmentLayoutInfo appointmentLayoutInfo) {
+			return appointmentLayoutInfo.Appointment.Start >= appointmentLayoutInfo.Start;
+		}
+		/// <summary>
+		/// True when the appointment really ends in the laid-out range; an end exactly on the
+		/// range end counts as inside.
+		/// </summary>
+		bool EndsInsideRange(AppointmentLayoutInfo appointmentLayoutInfo) {
+			return appointmentLayoutInfo.Appointment.End <= appointmentLayoutInfo.End;
+		}
+		/// <summary>
+		/// The start cell's border always stays clear; the painter padding is added unless the
+		/// appointment continues from before the range and may be extended.
+		/// </summary>
+		int CalculateLeadingInset(AppointmentLayoutInfo appointmentLayoutInfo, SchedulerViewCellBase startCell) {
+			// In right-to-left layouts the start cell's leading edge is its right border, so that
+			// border's width is used as the inset instead of the left one.
+			int borderWidth = Painter.IsRightToLeft ? startCell.RightBorderBounds.Width : startCell.LeftBorderBounds.Width;
+			if(ExtendContinuingAppointments && !StartsInsideRange(appointmentLayoutInfo))
+				return borderWidth;
+			return borderWidth + Painter.LeftPadding;
+		}
+		int CalculateTrailingInset(AppointmentLayoutInfo appointmentLayoutInfo) {
+			if(ExtendContinuingAppointments && !EndsInsideRange(appointmentLayoutInfo))
+				return 0;
+			return Painter.RightPadding;
+		}
 	}
 	#endregion
 }
